Rei's wake-up takes three things from the player: she turns invincible, a black overlay covers the screen, and the camera is taken over. Only one test checks all three, and only on the ordinary way out through movement. The other arrival and wake-up tests mostly look at the body state, so an overlay or camera left behind by the safety timer, a stage change or an AI Rei would go unnoticed. Please cover what the wake-up holds, and when it lets go, on those routes too, and check closer to the clutch and the safety timer.

The wake-up is more than a body state. In the long example test, 20 frames in, the assertions read the HiddenInvincibility buff, one overlay from Fades() and a camera held according to CamHeld(). Once Rei is in ReiMain the same three are read again, this time expected gone. That is the right idea, but it covers a single path: she wakes, the player moves after the clutch, she recovers and is up.

Two of the other tests in this area stop at the state. The arrival theory ends with Assert.IsType(expected, Body(host).state), and so does the theory about input and the safety timer. A body can be in exactly the expected state while a black canvas still covers the screen or a WakeCam still overrides the rig. For the player that is the worst way this feature can break, and on those routes nothing here would catch it.

The stage command is the sharpest example. Take the arrival row with one stage cleared and 0 frames into the run. The test waits 1 frame, issues stage 1, waits 2 and sees SpawnTeleporterState. The first Rei has probably begun her wake-up by then, so that wake-up is cut off rather than finished. Today the row passes whether Fades() gives 0 or 1 afterwards. With the screen checked as well, a leftover overlay makes it fail with expected 0, actual 1.

The safety timer is similar. The row with 1560 frames and no movement is 26 s, past the 25 s limit, and it expects ReiMain. If the timer's way out forgot the buff, she would stand in ReiMain invincible and the present assertion would be content. Under the new lines the same row also demands no buff, no overlay and no camera hold, so the timed exit is held to the standard the movement exit already meets.

I want the three signs checked in one place, because repeating three assertions in every test invites one of them to be forgotten. AssertHold takes the host and whether the hold is expected, compares the buff and then calls AssertScreen, which compares the overlay count and the camera. The overlay comparison stays exact, 1 or 0, so two stacked overlays fail just as a missing one does. The long test keeps every check it has, only through the helper.

The split into two helpers has a reason. SpawnTeleporterState is the game's own spawn state, and it probably gives its own short protection using the same buff. Demanding that HiddenInvincibility be absent there would test the game and not Rei, and would likely fail for no good cause. The screen is different: an ordinary spawn has no business with the wake-up overlay or WakeCam. So for those rows I check the screen only, and for the wake-up row the whole hold.

The recovery needs a similar decision. The comment in the long test says the main state is what removes the buff, the fade and the camera hold, but no assertion pins what happens during ReiWakeRecover itself. I could guess that everything stays until the end, yet a gradual release inside the recovery would be a fair design. I leave that row at its state check and say so in a comment, so nobody takes the gap for an oversight.

An alternative is another column in each theory saying whether the hold is expected. I decide against it, because the expected state already determines the answer for ReiWakeUp and ReiMain, and a column would let a row contradict itself. It would also need a third value for the recovery. Deriving the expectation from the state keeps the existing rows and signatures as they are.

The timing rows are loose as well. Early input is tried only at 120 frames, 2 s, far from the 330-frame clutch; a clutch that wrongly opened at 3 s would still pass. A row that starts moving at 300 frames and looks at 310 narrows that, and she must still be in ReiWakeUp with everything held. For the safety timer there is only the late side, so I add 1440 frames, 24 s, with no input, where she must still be down.

I stay some way off the exact limits on purpose. The clutch is 330 frames and the timer 1500 at 60 frames per second, but the spawn itself may use up a few frames, and a row sitting on the exact frame would be brittle. With 20 frames of room before the clutch and 60 before the timer, the rows pin the limits usefully without depending on how the host counts its first frame.

The hold also needs a moment to be readable. The long test reads it at 20 frames, so I take that as the mark known to be good. In the arrival theory the state is still checked 2 frames after the stage command, as now, and the hold is read 18 frames later. Reading the camera at 2 frames might work, but nothing here shows that, and a flaky check on the camera rig would be worse than a slightly later one.

That later reading could hide a leftover that lingers briefly, so the interrupted wake-up gets a test of its own. It waits 20 frames, confirms the full hold is really up, moves to stage 1 and requires the screen to be free after 2 frames, then again 60 frames later. Confirming the hold first matters, because otherwise the test could pass simply because there was never anything to let go of.

The AI side has the same hole seen from the other direction. The present test shows that an AI Rei adds no overlay and owns no WakeCam, but not that the player's camera and buff survive her arrival. I add that after 20 more frames. I also cover an AI body destroyed in the middle of her wake-up: if her cleanup removed overlays by name, or released the rig without asking whose hold it is, the player's screen would clear early.

For that last case I destroy the body's game object directly, since the hurt command acts on the player's Rei. The test first makes sure the AI is in ReiWakeUp, and afterwards that she is really gone, so the player's hold is judged after a real interruption. These checks probably pass against the current states, but that has to be confirmed by running them; if one fails, the fix belongs in the wake-up code and not in a softer assertion.

@@ -31,6 +31,24 @@
         /// </summary>
         static bool CamHeld() => CameraRigController.readOnlyInstancesList.Any(r => r.localUserViewer != null && Object.FindObjectsOfType<WakeCam>().Any(c => r.IsOverrideCam(c)));
 
+        /// <summary>
+        /// Checks the part of the wake-up's hold that sits on the player's screen: exactly one
+        /// overlay and the camera taken while held, neither of them otherwise.
+        /// </summary>
+        static void AssertScreen(bool held)
+        {
+            Assert.Equal(held ? 1 : 0, Fades());
+            Assert.Equal(held, CamHeld());
+        }
+        /// <summary>
+        /// Checks the whole hold on the player's Rei: the invincibility and the screen together.
+        /// </summary>
+        static void AssertHold(Rei.Example.Host h, bool held)
+        {
+            Assert.Equal(held, h.Rei.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            AssertScreen(held);
+        }
+
         [Fact]
         public void WakeUp_Hurt_Death_AndTheAIMaster_ThroughTheExample()
         {
@@ -39,11 +57,11 @@
             // taken; the hit that follows leaves health full.
             host.Do("wait 20");
             Assert.IsType<ReiWakeUp>(Body(host).state);
-            Assert.True(host.Rei.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
-            Assert.Equal(1, Fades());
-            Assert.True(CamHeld());
+            AssertHold(host, true);
             host.Do("hurt 20");
             Assert.Equal(host.Rei.healthComponent.fullHealth, host.Rei.healthComponent.health);
+            // The hit does not loosen the hold either.
+            AssertHold(host, true);
             // 340 frames is past the 5.5 s clutch (330 frames), so moving now starts the recovery;
             // 40 frames with no input then end in the main state, which removes the buff, the fade
             // and the camera hold.
@@ -51,9 +69,7 @@
             Assert.IsType<ReiWakeRecover>(Body(host).state);
             host.Do("move 0 0"); host.Do("wait 40");
             Assert.IsType<ReiMain>(Body(host).state);
-            Assert.False(host.Rei.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
-            Assert.Equal(0, Fades());
-            Assert.False(CamHeld());
+            AssertHold(host, false);
 
             var log = LookTests.Capture(() => host.Do("hurt 20"));
             Assert.Contains("[sound] Play_Rei_TakeHit", log);
@@ -94,22 +110,51 @@
             host.Do("stage " + stagesCleared);
             host.Do("wait 2");
             Assert.IsType(expected, Body(host).state);
+            // 20 frames after the stage command only a wake-up may have the screen, and only once.
+            // The buff is not checked for the usual spawn state, which may protect her in its own
+            // way.
+            host.Do("wait 18");
+            if (expected == typeof(ReiWakeUp)) AssertHold(host, true);
+            else AssertScreen(false);
+        }
+
+        // A stage change in the middle of the wake-up gives the screen back, and it stays free.
+        [Fact]
+        public void StageChange_DuringTheWakeUp_LetsGoOfTheScreen()
+        {
+            using var host = World.Spawn();
+            // The hold has to be up first, or there would be nothing to let go of.
+            host.Do("wait 20");
+            Assert.IsType<ReiWakeUp>(Body(host).state);
+            AssertHold(host, true);
+            host.Do("stage 1");
+            host.Do("wait 2");
+            Assert.IsType<EntityStates.SpawnTeleporterState>(Body(host).state);
+            AssertScreen(false);
+            host.Do("wait 60");
+            AssertScreen(false);
         }
 
         // Input counts only from the clutch (5.5 s) on; with none, the safety timer gets her up at 25 s.
         [Theory]
         [InlineData(120, 30, typeof(ReiWakeUp))]
+        [InlineData(300, 10, typeof(ReiWakeUp))]
         [InlineData(340, 10, typeof(ReiWakeRecover))]
+        [InlineData(1440, 0, typeof(ReiWakeUp))]
         [InlineData(1560, 0, typeof(ReiMain))]
         public void WakeUp_EndsOnInputAfterTheClutchOrTheSafetyTimer(int framesBeforeInput, int framesMoving, System.Type expected)
         {
             using var host = World.Spawn();
-            // Input at 120 frames (2 s) comes before the clutch and is ignored; at 340 frames it
-            // starts the recovery; with no input, 1560 frames (26 s) is past the 25 s safety
-            // timer.
+            // Input at 120 or 300 frames (2 s and 5 s) comes before the clutch and is ignored; at
+            // 340 frames it starts the recovery. With no input, 1440 frames (24 s) is still short
+            // of the 25 s safety timer and 1560 frames (26 s) is past it.
             host.Do("wait " + framesBeforeInput);
             if (framesMoving > 0) { host.Do("move 0 1"); host.Do("wait " + framesMoving); }
             Assert.IsType(expected, Body(host).state);
+            // The hold lasts as long as the wake-up and is gone in the main state, whichever way
+            // she got there. When the recovery between the two lets go is left open here.
+            if (expected == typeof(ReiWakeUp)) AssertHold(host, true);
+            if (expected == typeof(ReiMain)) AssertHold(host, false);
         }
 
         // Hurt sounds: nothing within 0.6 s of a voiced hit, and the pain voice at most every 1.2 s.
@@ -144,6 +189,28 @@
             var ai = CharacterBody.readOnlyInstancesList.Last(b => b.name.StartsWith("ReiBody"));
             Assert.IsType<ReiWakeUp>(EntityStateMachine.FindByCustomName(ai.gameObject, "Body").state);
             Assert.DoesNotContain(Object.FindObjectsOfType<WakeCam>(), c => c.body == ai);
+            // With both of them waking, the player's own hold is complete.
+            host.Do("wait 20");
+            AssertHold(host, true);
+        }
+
+        // An AI Rei that goes away in the middle of her wake-up does not end the player's hold.
+        [Fact]
+        public void AIWakeUp_CutShort_LeavesThePlayersHoldAlone()
+        {
+            using var host = World.Spawn();
+            host.Do("wait 2");
+            host.Do("spawnai");
+            host.Do("wait 20");
+            var ai = CharacterBody.readOnlyInstancesList.Last(b => b.name.StartsWith("ReiBody"));
+            Assert.IsType<ReiWakeUp>(EntityStateMachine.FindByCustomName(ai.gameObject, "Body").state);
+            AssertHold(host, true);
+            // Destroyed directly, because "hurt" acts on the player's Rei.
+            Object.Destroy(ai.gameObject);
+            host.Do("wait 2");
+            Assert.True(ai == null);
+            Assert.IsType<ReiWakeUp>(Body(host).state);
+            AssertHold(host, true);
         }
     }
 }
